A money doubler is spent when a survival run starts and works for the whole session. The player never sees that it is active, though, because only extra lives and the magnet get small icons at the left edge. Show an icon for an equipped doubler in the same row, and let designers turn it off.

At the start of a survival run, EquipAvailablePowerUps spends the first owned money doubler, the same way it spends the magnet. BuildSmallIcons then builds small icons only for the filled extraLifes slots and for the magnet. It checks moneyDoubler nowhere. So a bought doubler is consumed and stays active, but nothing on screen confirms it. The magnet already shows the right pattern: look up the prefab with GetIcon, build a SMALL icon and add it to newSmallIcons before CorrectStartPosition computes the start where the first icon is placed and the RightIcon chain spaces the rest.

I will add a third block that does the same for moneyDoubler and sits right after the magnet block, so the doubler icon is last in the row. I will not give it its own positioning or a separate list. Appending it to newSmallIcons means the existing RightIcon chaining places it, and LevelEnd destroys it with the others. The icon is optional, behind a serialized showMoneyDoublerIcon that defaults to true. A designer who wants the old row only clears the checkbox, and the code then matches the present behaviour exactly.

Ordering matters for KillAdditionalLife. It removes the icon whose list index equals the freed slot, and only if that icon's item is an EXTRA_LIFE. Extra lives still come first, so appending the doubler at the end keeps those indexes aligned, and the doubler icon can never match that test. If no prefab in icons refers to the doubler item, GetIcon returns null and the block adds nothing, like the magnet case. The comment at the top of BuildSmallIcons says the magnet icon comes last, and the class header describes the chain as extra-life and magnet icons. Both become false, so both need rewording.

Example: the player owns two extra lives, a magnet and a doubler. Today the row is [life, life, magnet]. With the new lines it is [life, life, magnet, doubler], and the doubler sits one step right of the magnet. After one KillAdditionalLife, slot 1 and list index 1 go, leaving [life, magnet, doubler]. A test should pin that order, confirm that with the flag off the row matches the old one, and confirm that the doubler icon survives KillAdditionalLife.

@@ -2,8 +2,9 @@
  * Runs the in-level power-up display for survival mode. SurvivalStart clears the slot fields and
  * fills them from the serialized items the player owns, through Equip and each item's
  * PurchasedCount and Spend. It then builds two icon sets: a centred row of quick-start icons
- * parented to the UI camera, and a linked chain of small extra-life and magnet icons at the left
- * edge. The component is disabled in Awake and enabled only by SurvivalStart, so LateUpdate runs
+ * parented to the UI camera, and a linked chain of small extra-life, magnet and (optionally)
+ * money-doubler icons at the left edge. The component is disabled in Awake and enabled only by
+ * SurvivalStart, so LateUpdate runs
  * only from then on. Each frame it animates the quick-start icons and tries to fire the chosen
  * quick start. KillAdditionalLife frees extra-life slots from the last one back, and LevelEnd
  * disables the component and destroys the small icons.
@@ -73,6 +74,12 @@
   public FM_Item[] quickStarts = null;
   [SerializeField]
   private int MaxExtraLifesPerSession = 3;
+  /// <summary>
+  /// Whether BuildSmallIcons appends a small icon for the equipped money doubler after the magnet
+  /// icon, so the player can see the doubler is active for the session.
+  /// </summary>
+  [SerializeField]
+  private bool showMoneyDoublerIcon = true;
   #endregion
   #endregion
 
@@ -290,8 +297,8 @@
   /// </summary>
   private void BuildSmallIcons()
   {
-    // Extra-life icons come first, in slot order, and the magnet icon comes last;
-    // KillAdditionalLife depends on this order.
+    // Extra-life icons come first, in slot order, then the magnet icon and, if shown, the
+    // money-doubler icon last; KillAdditionalLife depends on extra lives coming first.
     List<FM_ItemIcon> newSmallIcons = new List<FM_ItemIcon>();
     if(extraLifes != null){
       for(int i = 0; i < MaxExtraLifesPerSession; ++ i){
@@ -307,6 +314,14 @@
     
     if(magnet != null){
       FM_ItemIcon ic = GetIcon(magnet);
+      if(ic != null){
+        GameObject newIcon = ic.BuildIcon(FM_ItemIcon.IconSize.SMALL);
+        newSmallIcons.Add(newIcon.GetComponent<FM_ItemIcon>());
+      }
+    }
+    
+    if(showMoneyDoublerIcon && moneyDoubler != null){
+      FM_ItemIcon ic = GetIcon(moneyDoubler);
       if(ic != null){
         GameObject newIcon = ic.BuildIcon(FM_ItemIcon.IconSize.SMALL);
         newSmallIcons.Add(newIcon.GetComponent<FM_ItemIcon>());
